When a client opens the scheduled shutdowns screen with their own list and then loads all shutdowns, the list they started from is gone. The only way to see it again is to leave the screen and open it anew. We want a way back on the same screen: once all shutdowns have been loaded, the client should be able to return to the list the screen opened with, and from there load all of them again. The action should appear only when there is an initial list to go back to, and never when the screen already starts out showing everything.

The screen keeps one list field, desligamentos, and one public flag, EstaExibindoTodos, that says whether everything is on display. CarregaDesligamentos sets the flag to true, assigns the fetched list to desligamentos and calls criaChildren. That assignment is the cause of the gap: the class holds no other reference to the list passed to the constructor, so once the fetch succeeds there is nothing to return to. The move from the initial list to the full one only goes one way.

Whether a way back makes sense is already decided in the client branch of the constructor. There EstaExibindoTodos is false when the dashboard's shutdown list has entries and true when it is empty. If it is true, the screen already counts as showing everything, and a second list to switch to would mean nothing. So I keep the initial list, and create the toolbar item that leads back to it, only when the flag comes out false. A null itemListaInicial then means that this screen has no way back, and I need no extra boolean for that.

I considered fetching the initial list again when the user goes back. That would cost another request and another chance of failure for data the screen has already received, and I would have to assume which call to DesligamentoController reproduces it. Holding the reference is simpler and gives back exactly what the screen opened with. CarregaDesligamentos points desligamentos at a new list instead of altering the old one, so keeping the reference is enough and no copy is needed. The price is that the initial list can be a little stale, as it already is for as long as the screen stays open.

For the control I use a ToolbarItem on the carousel itself. The choice belongs to the whole screen, not to one record, and putting it on each record page would mean changing another class. The item is labelled "Lista inicial", which claims no more than what it does. One thing still has to be checked on a device: the page uses its own title types, so I want to see that the navigation bar shows toolbar items beside that title on both platforms.

Order matters when going back. Each record page receives a reference to this carousel and tests cliente && !parentView.EstaExibindoTodos, probably to decide whether to offer loading everything. So VoltaListaInicial sets the flag to false before it calls criaChildren. Done the other way round, the rebuilt pages could read true and the client would have no way to load all shutdowns a second time.

Take a client whose dashboard has three entries and whose screen opens with those three, and suppose the fetch returns ten. Today the flag goes from false to true, desligamentos holds ten records and the three are unreachable. With the change the same load also shows the item; tapping it sets the flag to false, puts the three records back, rebuilds the pages and takes the item away. If the dashboard list is empty, the flag starts as true, no item is created, and a load behaves as it does now.

A failed fetch needs some care. The await throws before the item is refreshed, so the initial pages stay and no pointless way back appears. The flag stays true in that case, as the present comment says, and I leave that alone. A later attempt that succeeds still shows the item, because its creation was settled when the screen opened. AtualizaItemListaInicial removes the item before adding it, so two loads in a row cannot put it in the toolbar twice.

A test should pin down the full round trip: load, go back, load again, with the flag and the number of pages checked at each step and never more than one toolbar item. It should also cover a client with an empty dashboard list, where the item must never appear, and a fetch that throws, where it must not appear either. The constructor signature and CarregaDesligamentos keep their shape, so the places that open this screen need no change.

@@ -3,7 +3,9 @@
  * page when the list is empty. The constructor stores the list and the client flag, picks the
  * title type and sets EstaExibindoTodos, then builds the pages. CarregaDesligamentos later fetches
  * a new list through DesligamentoController and rebuilds the pages from it. Each page gets a
- * reference to this carousel along with its record and the client flag.
+ * reference to this carousel along with its record and the client flag. When a client's screen
+ * does not start out showing everything, a toolbar item appears after CarregaDesligamentos and
+ * leads back to the list the screen was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class DesligamentoProgramadoView : UseCarouselPage
     {
         private List<DesligProgramadoMobileDTO> desligamentos;
+        // Both stay null when the screen already opens showing everything, because then there is
+        // no other list to go back to.
+        private List<DesligProgramadoMobileDTO> desligamentosIniciais;
+        private ToolbarItem itemListaInicial;
         private bool cliente;
         public bool EstaExibindoTodos { get; set; }
 
@@ -33,6 +39,13 @@
                 // For a client, EstaExibindoTodos is true only when the dashboard's shutdown list
                 // is empty. For example, three dashboard entries give false.
                 EstaExibindoTodos = VariaveisAmbiente.DashboardInfo.DesligProgramado.Count == 0;
+
+                if (!EstaExibindoTodos)
+                {
+                    desligamentosIniciais = _desligamentos;
+                    itemListaInicial = new ToolbarItem { Text = "Lista inicial" };
+                    itemListaInicial.Clicked += (sender, e) => VoltaListaInicial();
+                }
             }
             else
             {
@@ -71,6 +84,31 @@
             }
         }
 
+        private void VoltaListaInicial()
+        {
+            // The flag changes before the pages are rebuilt, because each page holds a reference
+            // to this carousel and can read it.
+            EstaExibindoTodos = false;
+            desligamentos = desligamentosIniciais;
+            criaChildren();
+            AtualizaItemListaInicial();
+        }
+
+        private void AtualizaItemListaInicial()
+        {
+            if (itemListaInicial == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the item from appearing twice after repeated loads.
+            ToolbarItems.Remove(itemListaInicial);
+            if (EstaExibindoTodos)
+            {
+                ToolbarItems.Add(itemListaInicial);
+            }
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it or observe failures. Errors are shown
         /// through UseMsgError, and the finally block hides the loading indicator on both success
@@ -86,6 +124,7 @@
                 EstaExibindoTodos = true;
                 desligamentos = await new DesligamentoController().GetDesligamentosProg(false);
                 criaChildren();
+                AtualizaItemListaInicial();
             }
             catch (Exception e)
             {
